Events created through the constructor that takes a connection and user id never get a serializer, and neither does any event when no serialization service is registered. For those events SetData silently stores nothing, GetException always returns null, and GetData crashes with a null reference. So an event logged early, or built outside the resolver, loses its payload without any warning. Such events should still be able to store and read back their data and exception JSON, using Json.NET with sensible settings. Events that do have a registered serializer must behave exactly as they do today.

Today the event's JSON handling depends entirely on the `_Serializer` field. The parameterless constructor fills it only when the resolver is set and an `ISerializationService` is registered. The constructor taking `EConnectionType` and `userID` never fills it, and its own summary admits that SetData then stores null and GetException returns null. `_Dispose(true)` also clears the field. So there are three ways to end up with an event whose Data can't be written or read.

The failures differ by method. SetData uses `this._Serializer?.Serialize(data)`, so with no serializer it quietly assigns null to Data. GetException also uses the null-conditional and returns null. GetData has no guard and calls `this._Serializer.Deserialize<T>` directly, so it throws a NullReferenceException. SetException is the odd one out: it never touches `_Serializer` and always goes through `JsonConvert.SerializeObject` with its own settings. This means an event without a serializer can already write exception JSON but cannot read it back.

Since the file already depends on Newtonsoft.Json for SetException and the enum converters, the natural fix is to use Json.NET directly whenever `_Serializer` is null. I considered an alternative: let the second constructor accept a serializer or resolve one itself. That would still leave events stranded when the service isn't registered, or after Dispose. It would also change the constructor's shape, and other code may rely on that. Falling back inside the three serializer-based data methods covers every path where the field is null, with no signature change.

For settings, I want one place that builds the `JsonSerializerSettings`. I will move the construction out of SetException into a private static `_CreateSettings(bool tolerateErrors)`. It always sets `ReferenceLoopHandling.Ignore`. It attaches the handler that marks every error as handled only when asked. SetException passes true, so its output is exactly what it produces now. The data fallback passes false, so a real serialization failure still throws inside SetData's existing catch and leaves Data null, which is the documented behaviour today. Ignoring reference loops in the fallback is a reasonable default for arbitrary payload objects. The comment explaining the lenient handling moves into the helper along with the code.

When a serializer is present, nothing changes. SetData still calls `Serialize`, GetData still calls `Deserialize<T>` on whatever Data holds, and GetException still calls `Deserialize<Exception>` inside its try/catch. I am replacing the `?.` forms with explicit null checks. On the serializer path the calls are identical, so results are unchanged for the parameterless constructor when the service is registered.

Now the fallback behaviour for an event built with `new MobileEvent(EConnectionType.Other, 7)`. Today `SetData(new { Count = 3 })` leaves Data null. With the fallback, Data becomes `{"Count":3}`. If Data holds `5` and the caller asks for `GetData<int>()`, today it throws a NullReferenceException; with the fallback it returns 5. For GetData I add a guard: when Data is null it returns `default(T)`, because `JsonConvert.DeserializeObject` rejects a null string. GetException gets the same guard and returns null for a null Exception string. Any other deserialization failure is still caught by the existing catch and turned into null.

There is one edge case to note. `SetData(null)` in the fallback path stores the text `null`, because that is what Json.NET writes for a null object. It is not a null Data property. Reading it back gives null for reference and nullable types, so the round trip holds. Exceptions round-trip through Json.NET's ISerializable support on the platforms this probably runs on. Where that fails, the catch in GetException still yields null as before.

Dispose also needs a comment update. Clearing `_Serializer` now means later calls use the Json.NET fallback instead of throwing from GetData. That is harmless, but the comment in `_Dispose` should say so. The second constructor's summary currently states that no serializer means null data. That becomes false and must be rewritten to describe the fallback.

Callers keep compiling and behave the same when a serialization service is registered. AMobileService builds events with the parameterless constructor and calls SetData and SetException. The only observable difference is when the service is missing: Data is then filled by Json.NET instead of left null. That difference is what is being asked for. The stored columns keep their types and still hold JSON text.

A test should pin down four things. With the second constructor, SetData followed by GetData round-trips a simple object and an int. GetData on an event with null Data returns the default instead of throwing. SetException followed by GetException returns an exception whose Message matches. Finally, SetException output for a self-referencing exception is unchanged from today's lenient settings.

@@ -4,7 +4,8 @@
  * network connection, a JSON serializer and the signed-in user's id from registered services. The
  * other constructor takes the connection and user directly and gets no serializer. Data and
  * Exception hold JSON text written by SetData and SetException and read back by GetData and
- * GetException.
+ * GetException. When no serializer is available, those methods fall back to Json.NET so the
+ * payload is still stored and readable.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// With no serializer, SetData stores null and GetException returns null for events built
-        /// by this constructor.
+        /// No serializer is resolved here, so SetData, GetData and GetException use Json.NET
+        /// directly for events built by this constructor.
         /// </summary>
         public MobileEvent(EConnectionType connection, int? userID)
         {
@@ -126,7 +127,7 @@
             if (disposing)
             {
                 // Dropping the serializer reference happens only on Dispose; the finalizer path
-                // just sets the flag.
+                // just sets the flag. Later data calls then use the Json.NET fallback.
                 this._Serializer = null;
             }
 
@@ -141,14 +142,31 @@
 
         public T GetData<T>()
         {
-            return this._Serializer.Deserialize<T>(this.Data);
+            if (this._Serializer != null)
+            {
+                return this._Serializer.Deserialize<T>(this.Data);
+            }
+
+            // Without a serializer, read the JSON with Json.NET; an event with no data gives the
+            // type's default instead of throwing.
+            if (this.Data == null)
+            {
+                return default(T);
+            }
+
+            return JsonConvert.DeserializeObject<T>(this.Data, MobileEvent._CreateSettings(false));
         }
 
         public Exception GetException()
         {
             try
             {
-                return this._Serializer?.Deserialize<Exception>(this.Exception);
+                if (this._Serializer != null)
+                {
+                    return this._Serializer.Deserialize<Exception>(this.Exception);
+                }
+
+                return this.Exception == null ? null : JsonConvert.DeserializeObject<Exception>(this.Exception, MobileEvent._CreateSettings(false));
             }
             catch (Exception)
             {
@@ -160,7 +178,9 @@
         {
             try
             {
-                this.Data = this._Serializer?.Serialize(data);
+                this.Data = this._Serializer != null
+                    ? this._Serializer.Serialize(data)
+                    : JsonConvert.SerializeObject(data, Formatting.None, MobileEvent._CreateSettings(false));
             }
             catch
             {
@@ -171,15 +191,26 @@
 
         public void SetException(Exception exception)
         {
+            var settings = MobileEvent._CreateSettings(true);
+
+            this.Exception = JsonConvert.SerializeObject(exception, Formatting.None, settings);
+        }
+
+        private static JsonSerializerSettings _CreateSettings(bool tolerateErrors)
+        {
             var settings = new JsonSerializerSettings();
-            // Ignoring reference loops and marking every error as handled lets exceptions with
-            // cyclic or unserializable members still produce partial JSON rather than throwing.
             settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-            settings.Error += (object obj, Newtonsoft.Json.Serialization.ErrorEventArgs args) => {
-                args.ErrorContext.Handled = true;
-            };
-
-            this.Exception = JsonConvert.SerializeObject(exception, Formatting.None, settings);
+
+            if (tolerateErrors)
+            {
+                // Ignoring reference loops and marking every error as handled lets exceptions with
+                // cyclic or unserializable members still produce partial JSON rather than throwing.
+                settings.Error += (object obj, Newtonsoft.Json.Serialization.ErrorEventArgs args) => {
+                    args.ErrorContext.Handled = true;
+                };
+            }
+
+            return settings;
         }
 
         public override string ToString()
